Downloading a datastore folder does not always recreate its tree locally. Each found file's local location is worked out by searching the datastore path for the name of the local destination folder. If the selected folder contains a subfolder with the same name, files from that subfolder land one level too high and can overwrite top-level files of the same name. If the local destination has a different name from the datastore folder, files are quietly left out of the download. Every file and subfolder should arrive at the same relative location under the chosen destination.

Today, ProcessSearchResults builds the full datastore path of each entry, sPath, from the result's FolderPath and the entry's own Path. It then takes MyFolder, the last component of the local DestinationPath, finds the last occurrence of MyFolder plus "/" in sPath, and keeps everything after that name. That tail has its slashes turned into the local separator and is glued onto DestinationPath. The whole scheme assumes that the local folder is named exactly like the datastore folder, and that this name occurs only once in the datastore path at or below the selection.

Neither assumption holds in general. Take the source "[ds] vm1", the destination "C:\dl\vm1", and a nested folder that is also called vm1 and holds a.vmdk. Then sPath is "[ds] vm1/vm1/a.vmdk". LastIndexOf("vm1/") finds the inner occurrence at position 9. Adding the length 3 gives 12, and the tail is "/a.vmdk", so the file is mapped to "C:\dl\vm1\a.vmdk" instead of "C:\dl\vm1\vm1\a.vmdk". A top-level a.vmdk maps to that same local file, so one download overwrites the other.

The second case is a destination with a different name. Nothing in the lines guarantees that the local folder shares the datastore folder's name. Take the source "[ds] vm1", the destination "C:\dl\backup" and the file "[ds] vm1/a.vmx". LastIndexOf("backup/") returns -1, so the index becomes 5, the tail is "vm1/a.vmx", and dPath becomes "C:\dl\backupvm1\a.vmx". Because no separator is inserted, that path is not under "C:\dl\backup\". IsWithinFolder rejects it, and the file is skipped without a word. The download then looks successful but is incomplete.

The information needed to do this correctly is already on the folder entry. fInfo.SourcePath is the datastore folder that SearchSubFolders was run against, so every result lies below it. The relative part of each entry is therefore simply what follows that source path. This does not depend on any folder name on either side, so I map entries relative to the source rather than patching the name search. For example, I could switch to the first occurrence instead of the last, but the renamed destination would still break. Anchoring on a name is the wrong idea in the first place.

I put the prefix logic in a small private helper next to AddExtents, because it has datastore-specific edge cases. The source is trimmed of trailing slashes and spaces, and then the entry's path must start with it under an ordinal comparison. A plain prefix test would also accept "[ds] vm10/a.vmx" for "[ds] vm1", so unless the remainder is empty it must begin with "/". The exception is a datastore root. It is probably written as "[ds]" or "[ds] ", with entries like "[ds] a.vmx" that continue after a space rather than a slash. When the trimmed source ends in "]", I strip leading spaces and slashes from the remainder. Otherwise only the leading slash is removed, so names that begin with a space are not altered.

When an entry does not lie under the source, the helper returns null and the entry is skipped. This matches the existing policy of skipping anything that would land outside the destination. Such an entry should not come back from a subfolder search anyway, and the old code produced a meaningless path for it.

The local path is now built with Path.Combine from DestinationPath and the relative part, using local separators. Because the relative part never starts with a separator, Combine cannot discard the destination. A destination that ends in a backslash no longer yields a doubled separator either. With the new mapping, the first example gives "vm1/a.vmdk" and "C:\dl\vm1\vm1\a.vmdk", and the top-level a.vmdk stays at "C:\dl\vm1\a.vmdk". The second example gives "a.vmx" and "C:\dl\backup\a.vmx", which passes IsWithinFolder.

The IsWithinFolder check stays in place, because a relative part containing ".." must still be rejected. An empty relative part, which should not occur since every entry has a name, maps to the destination itself. The check already rejects that, because the destination without a trailing separator does not start with root plus separator. Folder entries get their local directories at the corrected location. File tasks carry the corrected dPath, and because AddExtents places extents beside the descriptor's DestinationPath, extents follow their descriptor automatically. The source paths of the tasks, the datacenters and the order in which entries are appended do not change.

Several comments have to follow the new behaviour. The old worked example in ProcessSearchResults describes the name search and has to describe the relative mapping instead. The method summary now says that entries are placed at their relative path and that entries outside the source are skipped. The file header gains a clause saying that downloaded files keep their place relative to the selected folder. The callers, CreateDownloadEnvironment in the progress bar and the extents helpers used by the explorer control, keep the same signatures and results, apart from the corrected local paths.

A test should cover a folder that contains a same-named subfolder with a file name that also exists at the top. Both tasks must get distinct local paths. Another case downloads into a differently named local folder and checks that every file is listed. The helper deserves direct cases too: "[ds] vm1" against "[ds] vm10/a.vmx" gives null, "[ds] vm1/" against "[ds] vm1/sub/a" gives "sub/a", and "[ds]" against "[ds] a.vmx" gives "a.vmx".

@@ -4,8 +4,9 @@
  * folder is walked depth-first: each destination folder is created on the datastore before its
  * contents are visited, and every local file is appended to the caller's ArrayList. For download,
  * each selected folder is searched on the datastore, local directories are created for the
- * subfolders found, and files plus disk extents are appended to that same list. Both paths stop at
- * the first failure and return false, and any entries added so far stay in the list. The search
+ * subfolders found, and files plus disk extents are appended to that same list, each keeping its
+ * place relative to the selected folder. Both paths stop at the first failure and return false,
+ * and any entries added so far stay in the list. The search
  * control fills its dropdown on load and raises StartSearch with the chosen FileSearchSpec as
  * sender.
  */
@@ -140,8 +141,9 @@
       }
 
       /// <summary>
-      /// Maps every datastore entry to a local path under the folder's destination, creating local
-      /// directories for folders and adding a download task for each file and disk extent.
+      /// Maps every datastore entry to the same relative path under the folder's destination,
+      /// creating local directories for folders and adding a download task for each file and disk
+      /// extent. Entries that do not lie under the folder's source path are skipped.
       /// </summary>
       private static bool ProcessSearchResults(SearchResults results, ArrayList filetaskInfoArray, FileTaskInfo fInfo) {
          try {
@@ -155,13 +157,15 @@
                   path += "/";
                }
                String sPath = path + fileInf.Path;
-               String MyFolder = Path.GetFileName(fInfo.DestinationPath);
-               // Locates the folder's name in the datastore path and keeps everything after it.
-               // Example: destination "C:\dl\vm1" and datastore path "ds/vm1/sub/a.vmdk" give
-               // "/sub/a.vmdk", which becomes "C:\dl\vm1\sub\a.vmdk".
-               int index = sPath.LastIndexOf(MyFolder + "/") + MyFolder.Length;
-               String dPath = sPath.Substring(index).Replace('/', Path.DirectorySeparatorChar);
-               dPath = fInfo.DestinationPath + dPath;
+               // Keeps the part of the datastore path below the selected folder and lays it out
+               // under the destination, whatever either folder is called. Example: source
+               // "[ds] vm1", destination "C:\dl\backup" and datastore path "[ds] vm1/vm1/a.vmdk"
+               // give "vm1/a.vmdk", which becomes "C:\dl\backup\vm1\a.vmdk".
+               String relative = RelativeToFolder(fInfo.SourcePath, sPath);
+               if (relative == null) {
+                  continue;
+               }
+               String dPath = Path.Combine(fInfo.DestinationPath, relative.Replace('/', Path.DirectorySeparatorChar));
 
                // Entries whose mapped path resolves outside the destination folder, for example
                // through "..", are skipped.
@@ -197,6 +201,27 @@
       }
 
       /// <summary>
+      /// Returns the part of a datastore path that lies below the given folder, without a leading
+      /// separator, or null when the path is not inside that folder. The folder "[ds] vm1"
+      /// contains "[ds] vm1/a.vmx" but not "[ds] vm10/a.vmx"; a datastore root such as "[ds]"
+      /// contains "[ds] a.vmx". The comparison is ordinal.
+      /// </summary>
+      private static string RelativeToFolder(string folder, string path) {
+         string root = folder.TrimEnd('/', ' ');
+         if (!path.StartsWith(root, StringComparison.Ordinal)) {
+            return null;
+         }
+         string rest = path.Substring(root.Length);
+         if (root.EndsWith("]")) {
+            return rest.TrimStart(' ', '/');
+         }
+         if (rest.Length > 0 && rest[0] != '/') {
+            return null;
+         }
+         return rest.TrimStart('/');
+      }
+
+      /// <summary>
       /// For a disk found with its extents, adds the download of each extent other than the
       /// descriptor itself, saved under its own name beside the descriptor.
       /// </summary>
